The game-control tests check each path only once, so several rules they rely on are never tested at their edges. Unpausing is only tried with a single confirmer. The pause-time add-on is never held by more than one listener. Rounding is only checked at a multiplier of 1.5. Only one shake direction is tried. The sorting order is never checked after a sprite moves. A non-looping animation is never played from its first frame. The sway is only sampled at its two peaks. Each of these gaps could hide a regression, so they should be covered without loosening any existing check.

The test class drives the real components one frame at a time. Most of its facts follow one path through each feature. The first fact checks the full game flow with one confirmer. The ending fact is the only one with two confirmers, and it only covers EndGame. The pause-time fact uses one confirmer and a starting scale of 0.5. Scoring uses a multiplier of 1.5 and nothing else. A directional shake is only tried at 90 degrees. The sprite test checks sorting only once, for objects that never move after they are created.

These gaps matter because the tests already state the rules they are meant to enforce. Unpausing should wait for every listener. The pause time should return to the scale saved at pause. The score should round up. The shake direction should turn the shake. The sort order should be offset minus y cut toward zero. Each rule is checked at a single point. A change that, for example, clears paused on the first confirm when the unpause comes from UnpauseGame rather than EndGame would pass every current fact. So would a sorter that only runs once at Start.

The cheapest and most honest fix is to add cases built from behaviour the file already establishes, rather than guess at new behaviour. Where a new fact needs a figure, I derive it from the rates the existing assertions already fix. Thirty frames give 0.5 s, so each frame is 1/60 s. A stop speed of 2 removes 0.2 in six frames. A return speed of 3 adds 0.3 in six frames. An interval of 100 switches sprites every six frames. The sway sits at 15 at 0.25 s and at 5 at 0.75 s.

For unpausing with several listeners, I add a fact with EventLog(2). Thirty frames of play give 0.5. Then PauseGame and UnpauseGame follow, and paused must still be true after confirms[0]. Thirty more frames must leave gameTime at 0.5, because paused time does not count, as the first fact already shows. After confirms[1], paused clears and another thirty frames give 1.0. The log must read "start,pause,unpaused", with unpaused appearing once, not once per confirm. A second pause cycle stores its confirms at indices 2 and 3, following EventLog's rule of one entry per listener per unpausing call. I invoke them in reverse order so the test does not depend on which listener answers first. The confirms count of 4 pins that rule.

For the pause-time add-on, I add a fact with two confirmers and a starting scale of 1. At speed 2 the scale needs 30 frames to reach zero, so after 36 frames it must be exactly 0, clamped rather than negative. After UnpauseGame and only the first confirm, six frames must still leave 0. After the second confirm, six frames give 0.3, which matches the existing fact's climb. Thirty more frames would overshoot past 1, so the scale must settle at exactly 1, the value saved at pause. That mirrors how the existing fact ends at exactly 0.5.

For scoring, I choose a multiplier of 0.5 because both products are exact halves in float. AddScore(3) gives 1.5, which rounds up to 2. AddScore(-3) gives -1.5, which rounds up to -1 and leaves 1. A ceiling gives -1 here. Rounding away from zero would give -2 and fail. Then with multiplier 2, AddScore(4) and AddScore(-4) are whole products that must pass through unchanged, as 8 and -8. Finally, SetScore(0) from 1 reports -1. That confirms SetScore ignores the multiplier, which the existing fact already implies with its 29 and -20. I avoid calls that would report a change of zero, because nothing in the file says whether such a change is raised.

The shake test gains two sharpenings. ShakeAll is documented as reaching every ScreenShake, yet only the knockback-enabled camera is checked. So the "Other" shaker must also leave rest after one frame and be back at rest after twenty. Knockback is only tried in the positive (3, 4) direction. I add KnockbackAll(-3, 0): x must lie between -3 and -2, y must stay 0, the other shaker must not move, and sixty frames later the camera is exactly at rest. A magnitude of 3 restores faster than the magnitude of 5 that the file already shows returning within sixty frames. None of these checks draws new random numbers during the first part, so the seeded offsets the existing asserts depend on stay the same.

For direction, I turn the single 90-degree case into a theory over 0, 90, 180 and 270 degrees, leaving the existing fact and its slot-reuse check untouched. With strengthYMult 0 and a fixed seed of 5, the random draws match the existing fact. So the motion has the same size and is only rotated. At 0 and 180 degrees the motion must stay on x with y under 0.001. At 90 and 270 degrees it must stay on y. In float, the cosine of 90 degrees is about 4e-8, which times a shake of a few units stays far below 0.001. I also check that z stays at -10.

For the sprite animator, the existing test only shows a non-looping animation stopping after the loop is switched off mid-strip. After Animate(1), thirty frames must end on f2 with isAnimating false. Then Animate(0) must show f0 at once. I sample midway through each interval to stay clear of a one-frame difference in when the first tick counts: f0 after 3 frames, f1 after 9, f2 after 15 with the animation still running, and after 20 more frames it is stopped on f2.

For sorting, I move both objects and step a frame. The file's own numbers rule out rounding: rounding 3.7 would give -3, not -2, and flooring -2.5 would give 13, not 12. That leaves truncation toward zero. So y -0.4 gives 1 - 0 = 1 on the group, with the renderer still at 0. Y 7.9 gives 10 - 7 = 3 on the renderer of the object without a group. This pins that the sorter runs every frame, not just once.

For the sway, the existing steps jump from 0.25 s straight to 0.75 s. I split the 30-frame step into two steps of 15. At 0.5 s the yaw must be back at the centre of 10. At 0.75 s it is at 5, as before, and the sign check against -x stays in its place. Thirty more frames reach 1.25 s, where the yaw must be 15 again and the pitch still 20. That checks the period and not just the two peaks. I update the comment before the first sway check to name these extra points.

Everything new uses only members the file already calls: the controller's state and score members, the pause-time speeds, ShakeAll, KnockbackAll and ScreenShakeData, the animator and sorter fields, and the sway fields. Theory and InlineData come from the Xunit namespace already imported. No existing assertion is weakened. The sway test only gains intermediate samples. The shake test keeps its order of random draws. The EventLog helper needs no change, because its confirms list already carries the indexing the new facts depend on.

@@ -159,6 +159,46 @@
         }
 
         [Fact]
+        public void UnpauseWaitsForTheLastOfSeveralConfirms()
+        {
+            using (EventLog events = new EventLog(2))
+            {
+                GameController game = Game();
+                Frames(1);
+                events.Take();
+                game.StartGame();
+                Frames(30);
+                Assert.Equal(0.5f, game.gameTime, 3);
+
+                // With two confirmers the first confirm leaves the game paused, and game time
+                // stays at 0.5 until the second one arrives.
+                game.PauseGame();
+                game.UnpauseGame();
+                Assert.True(game.paused);
+                events.confirms[0]();
+                Assert.True(game.paused);
+                Frames(30);
+                Assert.Equal(0.5f, game.gameTime, 3);
+                events.confirms[1]();
+                Assert.False(game.paused);
+                Frames(30);
+                Assert.Equal(1f, game.gameTime, 3);
+                Assert.Equal("start,pause,unpaused", events.Take());
+
+                // The second unpause stores its confirms at 2 and 3; answering them in reverse
+                // order still needs both, and unpaused is logged once.
+                game.PauseGame();
+                game.UnpauseGame();
+                Assert.Equal(4, events.confirms.Count);
+                events.confirms[3]();
+                Assert.True(game.paused);
+                events.confirms[2]();
+                Assert.False(game.paused);
+                Assert.Equal("pause,unpaused", events.Take());
+            }
+        }
+
+        [Fact]
         public void ScoreAddsWithTheMultiplierRoundedUpAndReportsChanges()
         {
             using (EventLog events = new EventLog())
@@ -181,6 +221,31 @@
         }
 
         [Fact]
+        public void ScoreRoundsExactHalvesUpForBothSignsAndKeepsWholeProducts()
+        {
+            using (EventLog events = new EventLog())
+            {
+                GameController game = Game();
+                Frames(1);
+                events.Take();
+                // With multiplier 0.5, adding 3 gives 1.5, rounded up to 2; adding -3 gives -1.5,
+                // rounded up to -1 (not away from zero to -2), leaving 1.
+                game.scoreMultiplier = 0.5f;
+                game.AddScore(3);
+                game.AddScore(-3);
+                Assert.Equal(1, game.score);
+                // Whole products pass through unchanged; SetScore is not multiplied.
+                game.scoreMultiplier = 2f;
+                game.AddScore(4);
+                game.AddScore(-4);
+                Assert.Equal(1, game.score);
+                game.SetScore(0);
+                Assert.Equal(0, game.score);
+                Assert.Equal("score 2,score -1,score 8,score -8,score -1", events.Take());
+            }
+        }
+
+        [Fact]
         public void EndingAPausedGameWaitsForEveryUnpauseConfirm()
         {
             using (EventLog events = new EventLog(2))
@@ -241,6 +306,34 @@
             }
         }
 
+        [Fact]
+        public void PauseTimeStaysStoppedUntilTheLastConfirm()
+        {
+            using (EventLog events = new EventLog(2))
+            {
+                GameController game = Game(pauseTime: true);
+                Frames(1);
+                game.StartGame();
+                Time.timeScale = 1f;
+                game.PauseGame();
+                // From 1 at speed 2 the stop takes 30 frames; after 36 the scale is clamped at 0.
+                Frames(36);
+                Assert.Equal(0f, Time.timeScale);
+
+                // One of two confirms is not enough to start the climb back.
+                game.UnpauseGame();
+                events.confirms[0]();
+                Frames(6);
+                Assert.Equal(0f, Time.timeScale);
+                events.confirms[1]();
+                Frames(6);
+                Assert.Equal(0.3f, Time.timeScale, 4);
+                // Thirty more frames would pass 1, so the scale settles at the 1 saved at pause.
+                Frames(30);
+                Assert.Equal(1f, Time.timeScale);
+            }
+        }
+
         /// <summary>
         /// A camera-like object at z -10 with knockback restore settings 5 and 1; knockback is the
         /// only setting the two shakers differ in.
@@ -270,9 +363,11 @@
             ScreenShake.ShakeAll(2f);
             Frames(1);
             Assert.NotEqual(rest, cam.localPosition);
+            Assert.NotEqual(rest, still.localPosition);
             Assert.Equal(-10f, cam.localPosition.z);
             Frames(20);
             Assert.Equal(rest, cam.localPosition);
+            Assert.Equal(rest, still.localPosition);
 
             // After one frame, x lies between 2 and 3 and x/3 equals y/4, so the offset stays on
             // the (3, 4) line while restoring; the shaker with knockback off does not move.
@@ -283,6 +378,16 @@
             Assert.Equal(rest, still.localPosition);
             Frames(60);
             Assert.Equal(rest, cam.localPosition);
+
+            // A knockback toward -x mirrors the positive case: x lies between -3 and -2, y stays
+            // 0, and the camera is back exactly at rest within 60 frames.
+            ScreenShake.KnockbackAll(-3f, 0f);
+            Frames(1);
+            Assert.InRange(cam.localPosition.x, -3f, -2f);
+            Assert.Equal(0f, cam.localPosition.y, 4);
+            Assert.Equal(rest, still.localPosition);
+            Frames(60);
+            Assert.Equal(rest, cam.localPosition);
         }
 
         [Fact]
@@ -318,6 +423,30 @@
             }
             Assert.Single(shaker.shakes);
             Assert.True(ys > 0.5f, "y " + ys);
+        }
+
+        [Theory]
+        [InlineData(0f, true)]
+        [InlineData(90f, false)]
+        [InlineData(180f, true)]
+        [InlineData(270f, false)]
+        public void DirectionalShakeWithoutYStrengthMovesOnlyAlongItsTurnedAxis(float direction, bool alongX)
+        {
+            // The same seed as the sideways case, so only the turn differs between the cases.
+            UnityEngine.Random.InitState(5);
+            Transform cam = Shaker("Camera", false).transform;
+            ScreenShake.ShakeAll(new ScreenShakeData { strengthYMult = 0f, directional = true, direction = direction });
+            float ys = 0f, xs = 0f;
+            for (int i = 0; i < 15; i++)
+            {
+                Frames(1);
+                xs = Mathf.Max(xs, Mathf.Abs(cam.localPosition.x));
+                ys = Mathf.Max(ys, Mathf.Abs(cam.localPosition.y));
+            }
+            float along = alongX ? xs : ys;
+            float across = alongX ? ys : xs;
+            Assert.True(across < 0.001f && along > 1f, "x " + xs + " y " + ys);
+            Assert.Equal(-10f, cam.localPosition.z);
         }
 
         /// <summary>
@@ -363,6 +492,24 @@
             Assert.Same(f[1], render.sprite);
             Assert.True(anim.isAnimating);
 
+            // With looping off, Animate(1) plays f1 and f2 once and stops on f2 again; Animate(0)
+            // then runs the whole strip from f0, sampled midway through each six-frame interval.
+            Frames(30);
+            Assert.False(anim.isAnimating);
+            Assert.Same(f[2], render.sprite);
+            anim.Animate(0);
+            Assert.Same(f[0], render.sprite);
+            Frames(3);
+            Assert.Same(f[0], render.sprite);
+            Frames(6);
+            Assert.Same(f[1], render.sprite);
+            Frames(6);
+            Assert.Same(f[2], render.sprite);
+            Assert.True(anim.isAnimating);
+            Frames(20);
+            Assert.False(anim.isAnimating);
+            Assert.Same(f[2], render.sprite);
+
             // With a SortingGroup the order goes on the group and the renderer stays at 0; without
             // one it goes on the renderer. The expected values fit offset minus y cut toward zero:
             // 1 - 3 = -2 and 10 + 2 = 12.
@@ -374,6 +521,15 @@
             low.AddComponent<SpriteYSorter>().offset = 10;
             Frames(1);
             Assert.Equal(12, lowRender.sortingOrder);
+
+            // The order follows the objects as they move: y -0.4 cuts to 0, so the group gets
+            // 1 - 0 = 1; y 7.9 cuts to 7, so the low renderer gets 10 - 7 = 3.
+            go.transform.position = new Vector3(0f, -0.4f, 0f);
+            low.transform.position = new Vector3(0f, 7.9f, 0f);
+            Frames(1);
+            Assert.Equal(1, group.sortingOrder);
+            Assert.Equal(0, render.sortingOrder);
+            Assert.Equal(3, lowRender.sortingOrder);
         }
 
         [Fact]
@@ -390,7 +546,8 @@
             sign.AddComponent<LookAtCamera>();
 
             // After 15 frames (0.25 s), yaw is expected at center plus amplitude, 15; after 45
-            // frames (0.75 s), at 5. The pitch of 20 is kept.
+            // frames (0.75 s), at 5. In between, at 0.5 s, it passes the center of 10, and one
+            // period after the first peak, at 1.25 s, it is back at 15. The pitch of 20 is kept.
             Frames(15);
             Assert.Equal(15f, cam.transform.localEulerAngles.y, 3);
             Assert.Equal(20f, cam.transform.localEulerAngles.x, 3);
@@ -399,9 +556,14 @@
             Assert.Equal(0f, (Vector3.forward - sign.transform.forward).magnitude, 4);
 
             cam.transform.position = new Vector3(-10f, 0f, 0f);
-            Frames(30);
+            Frames(15);
+            Assert.Equal(10f, cam.transform.localEulerAngles.y, 3);
+            Frames(15);
             Assert.Equal(5f, cam.transform.localEulerAngles.y, 3);
             Assert.Equal(0f, (new Vector3(-1f, 0f, 0f) - sign.transform.forward).magnitude, 4);
+            Frames(30);
+            Assert.Equal(15f, cam.transform.localEulerAngles.y, 3);
+            Assert.Equal(20f, cam.transform.localEulerAngles.x, 3);
         }
     }
 }
